The amp panel only pushes values one way: knobs and presets go into the engine and the model, but nothing brings the engine's current state back. If the engine's gain, tone, volume, presence or enabled state changes while the panel is open, the knobs keep showing old positions. The model then keeps old values, so saving the preset stores something other than what is heard. The engine getters already exist but nothing uses them. Please add a way to read the engine's current parameters and enabled flag back into the knobs and the model, without sending anything to the engine.

Today the panel writes in one direction only. A knob turn goes through setControllerValue, which casts the event int to eAmpBraralin_KnobTypes and calls SetKnobValuesToNative. That method calls the matching Gear_AmpBRARALIN_setX wrapper and then writes the value into the model field. Preset and default loads use the same path through SetValuesToUIControllers, and SetValuesToNative then moves the knob graphics with SetKnobValuesToController and sends the enabled flag. Nowhere does the engine's state flow back. The getter wrappers, Gear_AmpBRARALIN_getGain through Gear_AmpBRARALIN_getTreble and Gear_AmpBRARALIN_isEnabled, are defined next to the setters, but the panel never calls them.

This matters because the model field is what gets saved. After Start with a baseModel, model is the same object as baseModel. Suppose the engine's gain is 0.8 while the knob and model.gain both hold 0.5. Today the panel shows 0.5 and a save stores 0.5, even though the engine is running at 0.8. The only way to bring them back in line is to turn the knob, and that pushes the knob's value into the engine. It does not pick up the engine's value. With the new read-back, the same situation ends with the gain knob at 0.8, model.gain at 0.8, and the engine left at 0.8.

The feature needs three pieces. It needs a way to ask the engine for the parameter behind a given knob type. It needs a way to record a value in the model without touching the engine. And it needs one public entry point that runs both for all six knobs and also brings back the enabled flag.

For the first piece I want a single getter that switches on eAmpBraralin_KnobTypes, as the two existing switches do. It belongs in the native region next to the wrappers it dispatches to. Each case returns the matching wrapper's value. An enum value outside the six knobs can only come from casting an out-of-range int, and for it the getter returns 0. That matches how the other switches quietly drop such values. I would rather return a neutral number than throw, because the read-back only ever passes the six named members.

The second piece is already sitting inside SetKnobValuesToNative: each case writes one of model.gain, model.bass, model.mid, model.treble, model.volume or model.presence. I move those model writes into their own public switch, SetKnobValuesToModel. SetKnobValuesToNative keeps its engine setter calls in its switch and then calls the new method once after the switch. The order per knob stays the same, engine first and then model. For the six real knobs the result is identical: the same setter with the same value, then the same model field. For an out-of-range value both switches fall through their default cases, so, as before, neither engine nor model changes. I update the comment on SetKnobValuesToNative to say the model write goes through the new method. Its point about writing to the field rather than to the model being loaded still holds.

I also considered a simpler route. The read-back could feed the engine values through setControllerValue, just as SetValuesToUIControllers does for a load. That would update the model, but it would also call every engine setter with the value just read from the engine. The round trip is pointless, and if the engine does any rounding or clamping on set, the values could drift. Splitting the model write out lets the read-back update the model alone. That is the reason for the refactor. It is not a cleanup for its own sake.

The public entry point reads each knob's engine value once. It passes that value to SetKnobValuesToController, so the knob graphics move, and to SetKnobValuesToModel, so the model records it. A small private helper does this per knob, which keeps the public method to six short calls and the enabled line. Reading the value once and using it for both the knob and the model means the two cannot disagree because the engine was read twice.

The enabled flag needs its own handling because it is not a knob. The public method writes model.isEnabled from Gear_AmpBRARALIN_isEnabled. That getter already converts the engine's int back to a bool through DPUtils. The model type probably exposes isEnabled as a writable public field, since SetValuesToNative reads mod.isEnabled directly. I still need to confirm that before relying on it. Only the model gets the flag. This panel has no enabled control to move, so there is nothing else to update.

SetKnobValuesToController assigns knob.Value and then refreshes the UI from that value. If setting Value raises eventOnChangeValue, the read-back would run setControllerValue and write the same value back to the engine. That would be harmless because the value came from the engine, but it would not be strictly read-only. The existing load path has the same property, since SetValuesToNative also moves knobs after the engine is set. So I expect the setter does not raise the event. Even if it does, nothing changes audibly. The doc comment on the new method therefore says that it sends nothing to the engine itself, and makes no stronger claim.

One edge case deserves a note. If the knob controller clamps Value to its own range, and the engine reports something outside that range, the knob would show the clamped position. The model would hold the engine's number. I think the model should hold what the engine reports, because the model is meant to describe the sound. The wrapper comments also say the knob's range is the engine's range, so this should not happen in practice.

The model target needs care as well. The read-back writes into the model field, exactly as SetKnobValuesToNative does. After Start with a baseModel, that field is baseModel, so a save sees the fresh values. After applyDefaultValues, baseModel is the new defaults object while model still points at the earlier object. The read-back follows the same field the knob handler uses, so it stays consistent with every other write in the panel rather than adding a third target.

Some comments must change so they stay true. The header comment describes only the outbound paths, so I add a sentence about the read-back. The doc on the model field says it receives every value written by SetKnobValuesToNative, which stops being the whole story. I reword it to name the model-only method and both of its callers. The comment on SetKnobValuesToController stays correct, since it still touches only graphics.

A test should pin down four things. First, after the engine is put at known values, for example gain 0.8, presence 0.3 and enabled false, the read-back leaves each knob's Value and the model fields equal to those numbers, and model.isEnabled is false. Second, the engine getters return the same values afterwards, so nothing was pushed back. Third, a knob turn still reaches both engine and model exactly as before the refactor. Fourth, casting 6 to the enum still changes nothing through either the setter path or the new getter, which gives 0.

@@ -5,7 +5,9 @@
  * against the method names. SetValuesToNative only moves the on-screen knobs and sets the enabled
  * flag. SetValuesToUIControllers feeds every value to the engine and model through the knob
  * handler. applyPresetValues and applyDefaultValues call both halves, so a load still sets knobs,
- * engine, model and the enabled flag.
+ * engine, model and the enabled flag. SyncValuesFromNative runs the other way: it reads the
+ * engine's current parameters and enabled flag into the knobs and the model without sending
+ * anything back to the engine.
  */
 using UnityEngine;
 
@@ -38,8 +40,9 @@
     public DPKnobController knobPresence;
 
     /// <summary>
-    /// Receives every value written by SetKnobValuesToNative. Start swaps it for baseModel when one
-    /// exists, so from then on edits go straight into baseModel.
+    /// Receives every value written by SetKnobValuesToModel, which both SetKnobValuesToNative and
+    /// SyncValuesFromNative use. Start swaps it for baseModel when one exists, so from then on
+    /// edits go straight into baseModel.
     /// </summary>
     public Gear_AmpBRARALINModel model = new Gear_AmpBRARALINModel();
 
@@ -145,6 +148,35 @@
     {
         return Managers.AUM.BraralinAmp_getTreble();
     }
+    //-------------------------------------------------------------
+    public float Gear_AmpBRARALIN_getKnobValue(eAmpBraralin_KnobTypes knobType)
+    {
+        // Reads the engine parameter behind one knob, mirroring the setters chosen in
+        // SetKnobValuesToNative. An enum value outside the six knobs gives 0.
+        switch (knobType)
+        {
+            case eAmpBraralin_KnobTypes.Gain:
+                return Gear_AmpBRARALIN_getGain();
+
+            case eAmpBraralin_KnobTypes.Bass:
+                return Gear_AmpBRARALIN_getBass();
+
+            case eAmpBraralin_KnobTypes.Middle:
+                return Gear_AmpBRARALIN_getMiddle();
+
+            case eAmpBraralin_KnobTypes.Treble:
+                return Gear_AmpBRARALIN_getTreble();
+
+            case eAmpBraralin_KnobTypes.Volume:
+                return Gear_AmpBRARALIN_getVolume();
+
+            case eAmpBraralin_KnobTypes.Presence:
+                return Gear_AmpBRARALIN_getPresence();
+
+            default:
+                return 0f;
+        }
+    }
     #endregion
 
     //-------------------------------------------------------------
@@ -193,44 +225,75 @@
     //-------------------------------------------------------------
     public void SetKnobValuesToNative(eAmpBraralin_KnobTypes knobType, float val)
     {
-        // Sets one engine parameter, then records it in the model field. Because it writes to the
-        // field rather than to the model being loaded, applying a preset copies that preset's
-        // values into this object.
+        // Sets one engine parameter, then records it in the model field through
+        // SetKnobValuesToModel. Because it writes to the field rather than to the model being
+        // loaded, applying a preset copies that preset's values into this object.
         switch (knobType)
         {
             case eAmpBraralin_KnobTypes.Gain:
                 Gear_AmpBRARALIN_setGain(val);
-                model.gain = val;
                 break;
 
             case eAmpBraralin_KnobTypes.Bass:
                 Gear_AmpBRARALIN_setBass(val);
-                model.bass = val;
                 break;
 
             case eAmpBraralin_KnobTypes.Middle:
                 Gear_AmpBRARALIN_setMiddle(val);
-                model.mid = val;    
                 break;
 
             case eAmpBraralin_KnobTypes.Treble:
                 Gear_AmpBRARALIN_setTreble(val);
-                model.treble = val;    
                 break;
 
             case eAmpBraralin_KnobTypes.Volume:
                 Gear_AmpBRARALIN_setVolume(val);
-                model.volume = val;
                 break;
 
             case eAmpBraralin_KnobTypes.Presence:
                 Gear_AmpBRARALIN_setPresence(val);
+                break;
+
+            default:
+                break;
+        }
+
+        SetKnobValuesToModel(knobType, val);
+    }
+    //-------------------------------------------------------------
+    public void SetKnobValuesToModel(eAmpBraralin_KnobTypes knobType, float val)
+    {
+        // Records one knob value in the model field only; the engine and the knob graphics are
+        // left alone. An enum value outside the six knobs is dropped without effect.
+        switch (knobType)
+        {
+            case eAmpBraralin_KnobTypes.Gain:
+                model.gain = val;
+                break;
+
+            case eAmpBraralin_KnobTypes.Bass:
+                model.bass = val;
+                break;
+
+            case eAmpBraralin_KnobTypes.Middle:
+                model.mid = val;
+                break;
+
+            case eAmpBraralin_KnobTypes.Treble:
+                model.treble = val;
+                break;
+
+            case eAmpBraralin_KnobTypes.Volume:
+                model.volume = val;
+                break;
+
+            case eAmpBraralin_KnobTypes.Presence:
                 model.presence = val;
                 break;
 
             default:
                 break;
-        }   
+        }
     }
 
     /// <summary>
@@ -305,6 +368,34 @@
     }
 
     //-------------------------------------------------------------
+    /// <summary>
+    /// Pulls the current engine parameters back into the panel: each knob is moved to the value
+    /// the engine reports and the model field records it, together with the enabled flag. It sends
+    /// no values to the engine itself, so the sound does not change.
+    /// </summary>
+    public void SyncValuesFromNative()
+    {
+        SyncKnobFromNative(eAmpBraralin_KnobTypes.Gain);
+        SyncKnobFromNative(eAmpBraralin_KnobTypes.Bass);
+        SyncKnobFromNative(eAmpBraralin_KnobTypes.Middle);
+        SyncKnobFromNative(eAmpBraralin_KnobTypes.Treble);
+        SyncKnobFromNative(eAmpBraralin_KnobTypes.Volume);
+        SyncKnobFromNative(eAmpBraralin_KnobTypes.Presence);
+
+        // The enabled flag has no knob, so only the model records it.
+        model.isEnabled = Gear_AmpBRARALIN_isEnabled();
+    }
+
+    //-------------------------------------------------------------
+    private void SyncKnobFromNative(eAmpBraralin_KnobTypes knobType)
+    {
+        // The engine is read once, so the knob and the model receive the same value.
+        float val = Gear_AmpBRARALIN_getKnobValue(knobType);
+        SetKnobValuesToController(knobType, val);
+        SetKnobValuesToModel(knobType, val);
+    }
+
+    //-------------------------------------------------------------
     private void setControllerValue(int knobToEnum, float val)
     {
         // Converts the knob event's int into the typed enum without any range check, then hands
